The nightly TokenFlex computation always stops exactly two days back. Customers whose session data arrives late need a longer wait, and those whose data arrives quickly want yesterday's usage sooner. Let each customer set this through a `token_flex_computation_delay_days` configuration value. It should stay at two days when unset and never reach the current day. The nightly log should stop calling the cut-off two days ago.

Nightly fixes its cut-off with DateTime.Today.AddDays(-2), and that one date decides both where a vendor's range may begin and where the day loop ends. The method's summary gives the reason: the session file manager needs time to finish upload and processing. How long that takes depends on the customer's installation, yet the number is a literal. A customer with slow uploads gets days computed too early, and one with fast uploads waits a day for nothing.

The customer configuration is the natural home for this. The class works on behalf of one CustomerName, and Config.GetInt with a default is already how it reads its other TokenFlex thresholds. A parameter on Nightly looks tempting, but the system task executor hands logic.Nightly as a delegate to its daily scheduler, so the signature has to stay as it is. A small private method that returns the cut-off date keeps the lookup, the default and the lower limit together, and the loop only needs a variable whose name no longer claims two days.

Take today as the 10th and the last successful day as the 5th. At present the days 5, 6, 7 and 8 are computed, and with the setting absent that remains so. With a delay of 4 the cut-off is the 6th, so only 5 and 6 are computed. With a delay of 1 the cut-off is the 9th and the range is 5 to 9. A value of 0 or below would reach today or even a future date, where usage cannot be complete, so I raise anything under 1 to 1 rather than failing the whole nightly over a bad setting.

Two transitions deserve thought. The range starts at the earlier of the last successful day and the cut-off, so the last successful day is computed again unless it falls after the cut-off. That suits a delay of 1: a day computed on thin data is redone the following night. When a customer raises the delay, the cut-off can fall before the last successful day. With today the 10th, last success on the 8th and a delay of 4, the run computes the 6th again and nothing later. That is the same rule that already applies when the last success is the 9th under a two-day delay, so I leave it alone. A one-day delay may also be tight for license servers in time zones well behind the host, whose day may still be running; the default avoids pushing anyone into that.

The general info log line prints the label twoDaysAgo, which would be wrong for any other delay, so the label changes with the variable; anything that searches logs for that word would notice. The comments that state two days as a fact need the same care, including the worked example. A test should pin the cut-off for an unset value, for 1, for 4, and for 0 and a negative number, comparing against DateTime.Today because the method reads the clock directly.

@@ -3,8 +3,9 @@
  * from recorded license sessions. License events from online or offline certificates, or a vendor
  * rebuild, pass feature names to BuildActualFamilies. For every vendor, each new feature is
  * attached to an open family through the default family tree, or else to the unassigned family,
- * and console alerts may be raised. Nightly walks every initialized vendor day by day up to two
- * days ago and calls BuildTokensStatisticsForOneDay. That method works through the token servers
+ * and console alerts may be raised. Nightly walks every initialized vendor day by day up to a
+ * configurable number of days ago (two by default) and calls BuildTokensStatisticsForOneDay for
+ * each day. That method works through the token servers
  * in order of UTC offset, groups sessions by user and family, and writes per-server and daily
  * total usage records. A static list of family names is shared by all instances in the process,
  * and a reference dictionary links the servers processed within one day.
@@ -332,8 +333,19 @@
 
         #region Nightly jobs and computations
         /// <summary>
+        /// Returns the last date the nightly may compute: the server's local date minus the number
+        /// of days configured in token_flex_computation_delay_days (2 by default). Values below 1
+        /// are raised to 1, because the current day is not complete when the nightly runs.
+        /// </summary>
+        private DateTime GetLastComputationDate()
+        {
+            var delayDays = CustomerMapper.Map[CustomerName].Config.GetInt("token_flex_computation_delay_days", 2);
+            return DateTime.Today.AddDays(-Math.Max(1, delayDays));
+        }
+
+        /// <summary>
         /// Nightly process locates the last date of token flex usage per each vendor (out of the initialized vendors), and computes TF-Family usage from last available
-        /// computation date to two days ago (to allow session file manager to complete upload and processing)
+        /// computation date to the configured number of days ago, two by default (to allow session file manager to complete upload and processing)
         /// </summary>
         /// <returns></returns>
         public async Task Nightly()
@@ -360,9 +372,9 @@
                 }
 
 
-                // DateTime.Today is local midnight, so the last computed day is two calendar days
-                // before the server's local date.
-                var twoDaysAgo = DateTime.Today.AddDays(-2);
+                // One cut-off is used for all vendors, so a run that passes midnight does not
+                // compute different ranges for them.
+                var lastComputationDate = GetLastComputationDate();
 
                 foreach (var vendor in vendors)
                 {
@@ -371,18 +383,18 @@
                     // is processed.
                     var startingFrom = vendor.RecentSuccessfulComputationDateUTC ?? vendor.LastInitDate.Value;
                     // Takes the earlier of the two dates, so the last successful day is computed
-                    // again. For example, with today the 10th and the last success on the 5th, the
+                    // again. For example, with a delay of 2, today the 10th and last success on the 5th, the
                     // days 5, 6, 7 and 8 are computed. With the last success on the 9th, only the
                     // 8th is computed.
-                    var computationStartDate = startingFrom < twoDaysAgo ? startingFrom : twoDaysAgo;
-                    Logger.InfoFormat("General Info - Vendor: [{0}] RecentSuccessfulComputationDateUTC: {1}, LastInitDate: {2}, twoDaysAgo: {3}", vendor.Vendor, vendor.RecentSuccessfulComputationDateUTC?.ToString("G") ?? "NULL", vendor.LastInitDate.Value, twoDaysAgo);
-                    Logger.InfoFormat("Computation date range: {0}-{1}", computationStartDate, twoDaysAgo);
+                    var computationStartDate = startingFrom < lastComputationDate ? startingFrom : lastComputationDate;
+                    Logger.InfoFormat("General Info - Vendor: [{0}] RecentSuccessfulComputationDateUTC: {1}, LastInitDate: {2}, lastComputationDate: {3}", vendor.Vendor, vendor.RecentSuccessfulComputationDateUTC?.ToString("G") ?? "NULL", vendor.LastInitDate.Value, lastComputationDate);
+                    Logger.InfoFormat("Computation date range: {0}-{1}", computationStartDate, lastComputationDate);
 
                     // Days run in ascending order because each day reads the previous day's
                     // records as its reference values. An exception on one day ends the nightly
                     // for all remaining days and vendors.
                     var date = computationStartDate;
-                    while (date <= twoDaysAgo)
+                    while (date <= lastComputationDate)
                     {
                         await BuildTokensStatisticsForOneDay(date, vendor);
                         await Task.Delay(1000);
